The first toys test repeats the same assertion shape about fifteen times: pick a transform, read position.y, eulerAngles.z or localScale.x, and pass a precision of 3 or 2 by hand. This buries what is actually being checked, and makes it easy to use the wrong component or tolerance in a new check. Each kind of check should be written once, with exactly the tolerances the test uses today.

Animations_TweenFromBToA_OnStartOrTrigger_ThenRemoveThemselves checks three things again and again. It checks a transform's position.y to 3 places, its eulerAngles.z to 2 places, and its localScale.x to 3 places. Each check is written as a full Assert.Equal. The call names the component and repeats the precision literal, whether the transform comes from T("Slide2") or from an object built with Scene.Made, such as slide.transform. The values under test are the interesting part, such as -4 + 2 * 0.75f for EaseOutQuad at step 5 of 10, but the repeated boilerplate hides them. Nothing ties "angles use 2" and "positions and scales use 3" together, so a later check could easily drift.

I want three small static helpers next to T and Width: AssertY, AssertAngle and AssertScale. Each takes the expected value and a Transform, and each hard-wires the component and tolerance the test uses now. They take a Transform rather than a name, because a third of the checks are against objects made in the test, which Scene.Find may not locate by name. Calls on named objects just wrap the name in T(...), as the test already does. The expected value comes first, matching Assert.Equal's order, so the rewritten lines read like the old ones. The easing comments stay on the same lines.

I considered also using the scale helper in FillScreen and SetEggPixelSize. They compare localScale.x against Width(...) to only 2 places. Moving them to a 3-place helper would tighten checks against a computed screen width that might only hold to 2. Adding a precision parameter would bring back the literal I'm trying to remove. Those tests keep their current assertions. The helpers belong to the animation checks, and the comment above them says which tolerances they encode.

No check is dropped or loosened. Every rewritten call compares the same value against the same component at the same precision. For example, Turn at step 5 of 10 with EaseInCubic gives 0.5³ = 0.125, so 90 * 0.125 = 11.25 degrees. Before, the test had Assert.Equal(90 * 0.125f, T("Turn").eulerAngles.z, 2), and AssertAngle(90 * 0.125f, T("Turn")) checks exactly that. Likewise Slide2 is expected at -4 + 1.5 = -2.5, checked to 3 places either way. The Assert.Null check on the removed AnimatePosition, the Scene.Run calls and the trigger call stay untouched.

Edge cases: eulerAngles.z wraps into [0, 360), which is why the 0f check for Turn2 after "Play" works. The helper reads the same property, so the wrap behaves the same. The helpers are static and private to the test class, and they rely only on Xunit's Assert and UnityEngine's Transform, which the file already imports.

@@ -11,28 +11,33 @@
 	static float Width(string name, float pixels)
 		=> pixels * 2 * Vector3.Distance(T(name).position, Camera.main.transform.position) * Mathf.Tan(30 * Mathf.Deg2Rad) / Screen.height;
 
+	// The tolerances the animation checks use: positions and scales to 3 places, angles to 2.
+	static void AssertY(float y, Transform t) => Assert.Equal(y, t.position.y, 3);
+	static void AssertAngle(float z, Transform t) => Assert.Equal(z, t.eulerAngles.z, 2);
+	static void AssertScale(float x, Transform t) => Assert.Equal(x, t.localScale.x, 3);
+
 	[Fact]
 	public void Animations_TweenFromBToA_OnStartOrTrigger_ThenRemoveThemselves()
 	{
 		Scene.Load("toys");
 		// Step 5 of 10: each script's curve at its middle.
 		Scene.Run("frames 6");
-		Assert.Equal(-4 + 2 * 0.75f, T("Slide2").position.y, 3);                   // EaseOutQuad
-		Assert.Equal(90 * 0.125f, T("Turn").eulerAngles.z, 2);                     // EaseInCubic
-		Assert.Equal(90 * 0.765625f, T("Turn2").eulerAngles.z, 2);                 // EaseOutBounce
-		Assert.Equal(2 * (1 - Mathf.Cos(Mathf.PI / 4)), T("Grow").localScale.x, 3); // EaseInSine
-		Assert.Equal(2 * 1.015625f, T("Grow2").localScale.x, 3);                   // EaseOutElastic
+		AssertY(-4 + 2 * 0.75f, T("Slide2"));                     // EaseOutQuad
+		AssertAngle(90 * 0.125f, T("Turn"));                      // EaseInCubic
+		AssertAngle(90 * 0.765625f, T("Turn2"));                  // EaseOutBounce
+		AssertScale(2 * (1 - Mathf.Cos(Mathf.PI / 4)), T("Grow")); // EaseInSine
+		AssertScale(2 * 1.015625f, T("Grow2"));                   // EaseOutElastic
 		// Slide starts five frames later.
 		Scene.Run("frames 5");
-		Assert.Equal(-4 + 2 * 0.25f, T("Slide").position.y, 3);                    // EaseInQuad
+		AssertY(-4 + 2 * 0.25f, T("Slide"));                      // EaseInQuad
 		Scene.Run("frames 6");
-		Assert.Equal(-2f, T("Slide").position.y, 3);
+		AssertY(-2f, T("Slide"));
 		Assert.Null(T("Slide").GetComponent<AnimatePosition>());
-		Assert.Equal(-2f, T("Slide2").position.y, 3);
+		AssertY(-2f, T("Slide2"));
 		// The top bar's first button sends "Play": the kept _v2 scripts start again from B.
 		Scene.Run("click ppSE_UiTopImageButtonOne(Clone)3");
-		Assert.Equal(-4f, T("Slide2").position.y, 3);
-		Assert.Equal(0f, T("Turn2").eulerAngles.z, 2);
+		AssertY(-4f, T("Slide2"));
+		AssertAngle(0f, T("Turn2"));
 
 		// Each start takes B from the inspector, and A from the scale at Start, before it was hidden;
 		// the _v2 scripts keep B when Init runs on Awake and again on Start.
@@ -45,14 +50,14 @@
 		var turn = Scene.Made<AnimateRotation_v2>(a => { a.InitOnAwake = a.AddAToBOnStart = true; a.RotationA = a.RotationB = new Vector3(0, 0, 30); });
 		var grow2 = Scene.Made<AnimateLocalscale_v2>(a => { a.InitOnAwake = true; a.ScaleA = new Vector2(2, 2); a.ScaleB = new Vector2(0.5f, 0.5f); });
 		Scene.Run("frames 1");
-		Assert.Equal(2f, slide.transform.position.y, 3);
-		Assert.Equal(60f, turn.transform.eulerAngles.z, 2);
-		Assert.Equal(1f, grow2.transform.localScale.x, 3);
+		AssertY(2f, slide.transform);
+		AssertAngle(60f, turn.transform);
+		AssertScale(1f, grow2.transform);
 		grow.TriggerIdFromSendMessage("Go");
 		Scene.Run("frames 1");
-		Assert.Equal(4f, grow.transform.localScale.x, 3);
+		AssertScale(4f, grow.transform);
 		Scene.Run("frames 16");
-		Assert.Equal(3f, grow.transform.localScale.x, 3);
+		AssertScale(3f, grow.transform);
 	}
 
 	[Fact]
